Full subscribe silently loses some attribute values. A TString is ignored although the other wrapper types are accepted, and among plain numbers only int and double get through: a short, byte, long, float or decimal vanishes with no error, so the recipient is subscribed with incomplete data. Scripting callers and database code produce such types all the time. Please have these values, including the signed-byte and unsigned variants, arrive as string, integer or double attributes. A whole number that does not fit a 32-bit integer should stay ignored, as it is today, never be altered. Values accepted now must arrive unchanged.

The full ProcessSubscription overload takes a Hashtable whose values are plain objects, and it decides from the runtime type of each value which typed group of the TMap the attribute joins. That decision is a chain of type tests inside the loop over the entries. A value matching none of the tests falls off the end of the chain, and nothing tells the caller. The comment above the loop says as much: other types are dropped without an error.

Two kinds of value that look perfectly reasonable end up there. The first is TString. The chain recognises TBoolean and its sibling wrappers and passes them on as they are, but for text it only tests for String. A caller who wraps every value consistently therefore loses exactly the text ones. The second kind is every plain number that is not precisely Int32 or Double. The is operator on a boxed value looks at the exact type, so a boxed short holding 42 is not an Int32, however harmless the conversion would be.

This matters here more than in an ordinary .NET method, because the overload is marked ComVisible. Script callers do not choose their number types with care: a small whole number commonly arrives as Int16 and a currency amount as Decimal. Values copied out of database rows have the same habit, with Int64 and Decimal columns being ordinary. In all these cases the subscription itself is still sent, so the missing attribute is easy to overlook.

Take a Hashtable with "age" holding the short 42 and "balance" holding the decimal 12.5. Under the present chain neither matches a branch, so neither key is added to any list and both attributes are lost. With the wider tests, "age" goes into the integer lists with a TInteger built from 42, and "balance" goes into the double lists with a TDouble built from 12.5. Had the caller passed the int 42 and the double 12.5, the result would be the same in both versions.

For TString I want a branch of its own that stores the object untouched, just as the TBoolean branch does. I put it ahead of the String test, which keeps the rule in the comment honest: wrappers are tested before the plain types they wrap. The two tests cannot both match one value, so the order has no effect on results; it only keeps the chain readable. A null value is still caught by the very first test and filed as a null string entry.

For the numbers, I could add one branch per CLR type, but that would repeat the same pair of Add calls about ten times in a chain that is already long. Instead I widen the two existing conditions: the Int32 test becomes a question whether the value belongs to the integer group, and the Double test does the same for the double group. Two small private predicates answer those questions, and Convert.ToInt32 and Convert.ToDouble replace the casts. The casts have to go, because unboxing a short directly to int throws an InvalidCastException.

The delicate part is the types that are wider than Int32. Int16, UInt16, Byte and SByte always fit, so their type is enough. Int64, UInt32 and UInt64 have to be checked by value. A long of 42 should become an integer attribute, but a long of 5000000000 cannot. The predicate accepts an Int64 from Int32.MinValue to Int32.MaxValue inclusive, and for the two unsigned types only the upper bound is needed. So 2147483647 passes and 2147483648 does not, and Convert.ToInt32 is never reached with something that would overflow.

For a whole number out of range I considered three outcomes. Throwing would make a subscription fail that goes through today, which is a harsh change for existing callers. Sending it as a double would silently change the attribute's kind, and the service would probably not match it to an integer attribute. Leaving it out is what happens now, so I keep that and say so in the comments. It is not ideal, but it is predictable and never sends a wrong number.

Single and Decimal both go to the double group. Widening a float is exact, which has a visible side effect: the float 0.1 becomes roughly 0.10000000149 as a double, because that is the value the float really holds. I do not want to round it, since any rounding rule would be a guess about the caller's intent. A decimal with more digits than a double can carry loses the excess. A decimal always counts as fractional, even when it holds a whole number such as 7, so that the group depends on the type and does not jump from one recipient to the next.

Values accepted today keep their path. Convert.ToInt32 on a boxed Int32 and Convert.ToDouble on a boxed Double give back the same number, and the wrapper branches and the DateTime branch are not affected. Types that are neither text, number, boolean nor date remain ignored, enum values included, since a boxed enum matches none of the numeric tests. The signature does not move, and neither does the constructor, which the session object calls with itself as the argument.

The comments need to follow. The method summary should tell callers which number types are taken and what becomes of a whole number that is too large, because that is the one place where data can still go missing for a numeric input. The remark on the branch order must mention the same exception, and the overview at the top of the file should say that numbers are converted to fit the TMap.

A test should capture the TMap handed to the service, probably through a stand-in for the proxy. It should pin down a TString arriving as the same object, each newly accepted number type landing in the right group with the right value, and the limits of the range: 2147483647 and -2147483648 as longs are sent, while one step beyond either is left out. A mixed table with an int, a double and a string should confirm that the accepted types behave as before.

@@ -2,7 +2,8 @@
  * Implements the subscription manager on top of the CoreService SOAP proxy, which it takes from
  * the session context. Subscribe and unsubscribe calls send the session id, the list id and the
  * email address. The fuller subscribe overload also packs a Hashtable of attributes into a TMap
- * made of typed key and value arrays. Each subscribe and unsubscribe call checks the reply's error
+ * made of typed key and value arrays, converting the other CLR number types to the integers and
+ * doubles that the TMap carries. Each subscribe and unsubscribe call checks the reply's error
  * description, and a set one becomes a FeatureNotAvailableException. SOAP faults go to the session
  * context's notify. The eight log queries all funnel into one helper, which maps optional list,
  * start and end filters and attribute ids onto a single service call and wraps the reply in a row
@@ -61,6 +62,9 @@
     /// which are then copied into the TMap. For example, {"city": "Paris", "age": 42, "vip": true}
     /// yields strKeys ["city"], intKeys ["age"] and boolKeys ["vip"], and leaves the other four
     /// pairs null.
+    /// Text may be given as string or TString. Byte, short and long values and their signed or
+    /// unsigned variants are sent as integers, float and decimal values as doubles. A whole number
+    /// that does not fit into an Int32 is left out, as is a value of an unsupported type.
     /// </summary>
     [ComVisibleAttribute(true)]
     public ProcessResult ProcessSubscription(string sourceIdentifier, string remoteAddress, StandardListContext listContext, string emailAddress, Hashtable attrKeyValuePairs)
@@ -88,13 +92,18 @@
             ArrayList arlTimeValues = new ArrayList();
                 
             // The branch order matters: the T-wrapper types are tested before the plain CLR types
-            // they wrap. A null value is filed under the string group with a null entry. Values of
-            // any other type are dropped without an error.
+            // they wrap. A null value is filed under the string group with a null entry. Plain
+            // numbers are converted to the integer or double group. Values of any other type, and
+            // whole numbers outside the Int32 range, are dropped without an error.
             foreach (DictionaryEntry de in attrKeyValuePairs) {
                 if (de.Value == null) {
                     arlStrKeys.Add(de.Key);
                     arlStrValues.Add(null);
                 }
+                else if (de.Value is TString) {
+                    arlStrKeys.Add(de.Key);
+                    arlStrValues.Add(de.Value);
+                }
                 else if (de.Value is String) {
                     arlStrKeys.Add(de.Key);
                     arlStrValues.Add(new TString((string)de.Value));
@@ -127,13 +136,14 @@
                     arlBoolKeys.Add(de.Key);
                     arlBoolValues.Add(new TBoolean((bool)de.Value));
                 }
-                else if (de.Value is Int32) {
+                else if (isIntegerValue(de.Value)) {
                     arlIntKeys.Add(de.Key);
-                    arlIntValues.Add(new TInteger((int)de.Value));
-                }
-                else if (de.Value is Double) {
+                    // Convert instead of a cast: a boxed short or long cannot be unboxed to int.
+                    arlIntValues.Add(new TInteger(Convert.ToInt32(de.Value)));
+                }
+                else if (isDoubleValue(de.Value)) {
                     arlDoubleKeys.Add(de.Key);
-                    arlDoubleValues.Add(new TDouble((double)de.Value));
+                    arlDoubleValues.Add(new TDouble(Convert.ToDouble(de.Value)));
                 }
                 else if (de.Value is DateTime) {
                     arlDatetimeKeys.Add(de.Key);
@@ -329,6 +339,42 @@
     #endregion
 
     #region private helper
+    /// <summary>
+    /// Tells whether a plain CLR value can be sent in the integer group of the TMap, which means
+    /// that it is a whole-number type and its value fits into an Int32. For example, the long 42
+    /// qualifies and the long 5000000000 does not.
+    /// </summary>
+    private static bool isIntegerValue(object value)
+    {
+        // Every value of these types fits into an Int32.
+        if (value is Int32 || value is Int16 || value is UInt16
+            || value is Byte || value is SByte) {
+            return true;
+        }
+        // These types can exceed an Int32, so the value itself decides.
+        if (value is Int64) {
+            long number = (long)value;
+            return number >= Int32.MinValue && number <= Int32.MaxValue;
+        }
+        if (value is UInt32) {
+            return (uint)value <= Int32.MaxValue;
+        }
+        if (value is UInt64) {
+            return (ulong)value <= Int32.MaxValue;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a plain CLR value is sent in the double group of the TMap. The type alone
+    /// decides, so a decimal holding a whole number is still sent as a double. A float is widened
+    /// without rounding, and a decimal loses the digits that a double cannot hold.
+    /// </summary>
+    private static bool isDoubleValue(object value)
+    {
+        return value is Double || value is Single || value is Decimal;
+    }
+
     /// <summary>
     /// A null list context becomes list id 0, and null start or end bounds are passed through
     /// unchanged. The recipient context must also be a RemoteObject, because its remote reference
